Working out the desired state is something the agent does over and over, yet most of the answers never vary. Released, locked, an unrecognised mode, unlocked with no lock time and time already up each yield the same fixed plan, and today a fresh one is put together on every call. An unlocked device with no lock time also pays for a server time estimate that nobody reads. Make these steady states as cheap as possible. Every plan must keep exactly the values it has now; callers may receive the same object from repeated calls.

The planner answers one question: given the anchor and the current clock readings, what should the device do. AgentRuntime calls Plan in two places, passing the monotonic and wall readings each time, so this is probably evaluated on every tick of a loop for as long as the agent runs. Any work done here for an answer that has not changed is repeated for the whole life of the process.

Looking at the branches, five of them return a plan made only of constants. Released gives Release with TimeUp false and both durations null. Locked gives Lock with the same three values, and the fallback for a mode the planner does not know gives precisely that again. Unlocked without a LockAt gives Unlock, false, null, null. An expired countdown gives Lock with TimeUp true, a zero LockIn and a null WarnIn. None of these depends on the clock values once the branch is chosen, yet each one runs a constructor on every call.

There is a second, smaller waste. The server time is computed as soon as the mode is known to be Unlocked, before the code checks whether LockAt is present. The comment beside it claims the value is worked out only where it is needed, but when LockAt is null the method returns straight away and never touches serverNow. An unlocked device with no scheduled lock is likely a common resting state, and it is the one paying for an estimate it throws away.

For the constant outcomes I hold four static readonly plans in the class: ReleasePlan, LockPlan, UnlockPlan and TimeUpPlan. Four are enough for five branches because Locked and the unknown mode already produce identical values. I keep those two branches separate all the same. Collapsing them would save one comparison at most and would lose the comment explaining that locking is the deliberate default for anything unrecognised, which matters more than the comparison.

Sharing is only sound if nobody can alter a plan after it is handed out. The constructor takes arguments named TimeUp, LockIn and WarnIn in the style of a positional record, so Plan is probably an immutable record with value equality, and a shared instance then behaves like a fresh one in every comparison by value. That still has to be checked at its declaration. If it turns out to be a struct, the fields remain correct and simply save less, while skipping the server time estimate helps either way.

I considered remembering the last plan and returning it when the anchor and the readings match. That would be the wrong tool. The clock readings differ on nearly every call, so it would seldom hit, and it would put mutable state into a static class that is currently a plain function of its inputs. Fixed fields have no key, no invalidation and no threading question, since they are assigned once during type initialisation and only read afterwards.

For the server time, moving the call below the LockAt check is all that is needed. The check reads only state.LockAt and does not depend on serverNow, so the order can change without affecting which branch is taken. After the move, the comment becomes true in the stronger sense, and I reword it to say that only a countdown depends on the value. The grace calculation still follows directly and still sees the same serverNow.

Take an Unlocked state whose LockAt is null. Under the present lines the method calls ServerNow with the anchor and both readings, finds no LockAt, discards the result and constructs Unlock, false, null, null. Under the new lines it finds no LockAt first and returns UnlockPlan, which holds Unlock, false, null, null. The values agree, and neither the estimate nor the construction takes place.

Now take a LockAt of 12:00:00 with a server time of exactly 12:00:00. Grace is zero in both versions, the comparison is less than or equal to zero, and so the time is up. Today that constructs Lock, true, zero, null; afterwards TimeUpPlan is returned with those same four values. With a server time of 11:58:30 the grace is 90 seconds, the expiry branch is not taken, and the plan must carry a LockIn that differs from tick to tick. That case cannot be shared, so I leave it alone.

Two differences can be observed from outside. Repeated calls may now return the same object where they used to return distinct but equal ones, and I say so in the summary of Plan so that nobody relies on identity. The other is remote: if the estimated server time ever fell outside the range a DateTimeOffset can hold, an unlocked state without a LockAt would fail today over a value it does not need, and it will no longer do so. No sensible anchor gets near that, and the new behaviour is the better one.

Tests should pin the values rather than the sharing. One case each for Released, Locked, an undefined mode value, Unlocked without LockAt, and a grace of exactly zero should check all four members of the plan. It is also worth calling the planner with an expired anchor, then a released one, then the expired one again, to show that no outcome leaks into another. A countdown with 90 seconds left, evaluated a little later with a smaller LockIn, confirms that the moving case still follows the clock.

@@ -12,6 +12,33 @@
 /// </summary>
 public static class DesiredStatePlanner
 {
+    // These outcomes hold the same values on every call, so each is built once and shared.
+    // Only a running countdown needs a plan of its own.
+    private static readonly Plan ReleasePlan = new Plan(
+        PlannedAction.Release,
+        TimeUp: false,
+        LockIn: null,
+        WarnIn: null);
+
+    private static readonly Plan LockPlan = new Plan(
+        PlannedAction.Lock,
+        TimeUp: false,
+        LockIn: null,
+        WarnIn: null);
+
+    private static readonly Plan UnlockPlan = new Plan(
+        PlannedAction.Unlock,
+        TimeUp: false,
+        LockIn: null,
+        WarnIn: null);
+
+    // The countdown has run out: locked because of time, with nothing left to wait for.
+    private static readonly Plan TimeUpPlan = new Plan(
+        PlannedAction.Lock,
+        TimeUp: true,
+        LockIn: TimeSpan.Zero,
+        WarnIn: null);
+
     /// <summary>
     /// Time that passed since the anchor: the larger of the monotonic clock's
     /// and the wall clock's elapsed figures. A backward wall-clock movement
@@ -38,7 +65,8 @@
 
     /// <summary>
     /// Released and Locked ignore time entirely. Only Unlocked with a LockAt counts down toward a
-    /// lock.
+    /// lock. A plan with nothing left to count down is a shared instance, so repeated calls may
+    /// return the same object.
     /// </summary>
     public static Plan Plan(StateAnchor anchor, long monotonicMs, DateTimeOffset wall)
     {
@@ -46,43 +74,27 @@
 
         if (state.Mode == DesiredMode.Released)
         {
-            return new Plan(
-                PlannedAction.Release,
-                TimeUp: false,
-                LockIn: null,
-                WarnIn: null);
+            return ReleasePlan;
         }
 
         if (state.Mode == DesiredMode.Locked)
         {
-            return new Plan(
-                PlannedAction.Lock,
-                TimeUp: false,
-                LockIn: null,
-                WarnIn: null);
+            return LockPlan;
         }
 
         if (state.Mode != DesiredMode.Unlocked)
         {
             // Any mode this planner does not know: lock is the safe default.
-            return new Plan(
-                PlannedAction.Lock,
-                TimeUp: false,
-                LockIn: null,
-                WarnIn: null);
+            return LockPlan;
         }
-
-        // Server time is worked out only here, since no other mode depends on it.
-        var serverNow = ServerNow(anchor, monotonicMs, wall);
 
         if (state.LockAt is not { } lockAt)
         {
-            return new Plan(
-                PlannedAction.Unlock,
-                TimeUp: false,
-                LockIn: null,
-                WarnIn: null);
+            return UnlockPlan;
         }
+
+        // Server time is worked out only here, since only a countdown depends on it.
+        var serverNow = ServerNow(anchor, monotonicMs, wall);
 
         // For example, with lockAt at 12:00:00 and serverNow at 11:58:30, the grace is 90 seconds.
         var grace = lockAt - serverNow;
@@ -90,11 +102,7 @@
         // Exactly zero counts as expired: lock, mark the time as up, and report a zero LockIn.
         if (grace <= TimeSpan.Zero)
         {
-            return new Plan(
-                PlannedAction.Lock,
-                TimeUp: true,
-                LockIn: TimeSpan.Zero,
-                WarnIn: null);
+            return TimeUpPlan;
         }
 
         // WarnIn is the time until WarnAt, floored at zero once WarnAt has passed. It is
